In the label-less radio option control, the state icon always sits at the top, level with the first choice, so it reads as belonging to that choice rather than the whole option. Let a screen choose to have the icon vertically centered; existing screens must look the same.

The control puts the state icon at the origin and stacks the radio buttons to its right, as its header comment says. The last step of the layout sets the control's size from the right edge of the anchor and from height, which the header describes as the taller of the icon and the button stack. With several choices the icon therefore stays beside the first button, although the state it shows is that of the whole option.

I want this to be opt-in. CommunicationParameterUi already uses the control for its DHCP option, and moving the icon there unasked would alter a screen that nobody wants altered. A boolean property that is off by default fits, because that form already configures the control through a property, OptionTooltip, before attaching the view model. I mark the default for the designer, so forms that leave the option off need not serialize it. Centering the buttons instead would not help, since they usually make up the taller part.

The natural place for the move is right after the size is set, because height is final there. The icon's Top becomes half of what remains after its own height. Take a height of 58 and an icon 16 high: today Top is 0, and with the option on it is 21. If the icon is itself the taller part, with both values at 32, the result is 0 and nothing moves. An odd remainder rounds down by half a pixel. The width is not affected, as only the vertical position changes.

Attaching the view model already runs ResizeControls, so a value set earlier takes effect then. A value set later has to run the layout again, but only once a view model exists, because the layout probably depends on it. A test should pin down the icon's Top with the option off, on, and switched back off after attaching, and check that the control's Size is equal in all three cases. The header comment also has to mention the second placement.

@@ -1,6 +1,7 @@
 /*
  * Radio-button option control that hides its label and unit label and puts the state icon at the
- * origin. It stacks the radio buttons vertically to the icon's right. Every button gets the widest
+ * origin, or vertically centered in the control when CenterStateIcon is set. It stacks the radio
+ * buttons vertically to the icon's right. Every button gets the widest
  * caption's width plus 50, and its height and spacing follow the screen's vertical DPI. The
  * control's size comes from the first button's right edge and the taller of the icon and the
  * button stack.
@@ -30,6 +31,23 @@
 		}
 		
 		
+		private bool centerStateIcon;
+
+		[System.ComponentModel.DefaultValue(false)]
+		public bool CenterStateIcon 
+		{
+			get { return centerStateIcon; }
+			set
+			{
+				centerStateIcon = value;
+				// Before a view model is attached, the layout is left to AttachViewModelElement.
+				if (this.ViewModelElement != null) 
+				{
+					this.ResizeControls();
+				}
+			}
+		}
+
 		public void AttachViewModelElement(OptionControlViewModel viewModelElement)
 		{
 			base.AttachViewModelElement(viewModelElement);
@@ -104,6 +122,11 @@
 			                     	  buttons[0];
 
 			this.Size = new Size(rightMostAnchor.Right, height);
+
+			if (centerStateIcon) 
+			{
+				stateIconControl.Top = (height - stateIconControl.Height) / 2;
+			}
 		}
 
 		RadioButton[] GetRadioButtonsFromControlCollection()
